A customs transaction entry records how much of its quantity, gross weight and net weight is locked, but only as bare numbers. Nothing stops a caller from locking more than the entry holds, releasing more than was locked, or changing the quantity and forgetting the weights. The entry should report what is still available and support locking and releasing all three amounts together. It should refuse invalid or excessive requests without changing anything, and leave no locked weight once the whole locked quantity is released. Existing properties, stored columns and serialized output must stay as they are.

The class describes one entry in the customs ledger, and it carries a total and a locked share for each of three measures: quantity, gross weight and net weight. LockQty, LockGrossWeight and LockNetWeight are plain auto-properties. They accept whatever is assigned, and nothing ties one to another or to the total it is a share of. The relation between them exists only in the comments and in the heads of whoever writes the calling code.

That leaves three ways to go wrong. A caller can push LockQty above Qty, can bring it below zero by releasing twice, or can change the quantity and leave one of the weights alone. None of these fails at the moment it happens. The entry simply holds numbers that contradict each other, and the next calculation built on them is wrong.

I read a locked amount as part of the total, so that the available amount is the total minus the locked share. The paired names and comments point that way, but it is an inference. If some code already takes the locked share out of Qty when it locks, the subtraction would count it twice, so this still has to be checked against the code that writes these fields.

An example shows the gap. Take an entry with Qty 100, GrossWeight 2050.5 and NetWeight 2000, of which 60, 1230.3 and 1200 are locked. Today a caller that adds 50 to LockQty gets 110 stored against a total of 100, with no complaint. With the new behaviour the available amounts read 40, 820.2 and 800, and AddLock with a quantity of 50 throws because 50 is more than 40. LockQty stays at 60 and both weight locks stay as they are.

The available amounts could be get-only properties, which would read a little nicer. I prefer methods: GetAvailableQty, GetAvailableGrossWeight and GetAvailableNetWeight. The class is a table model, and a new public property tends to turn up in JSON output and anywhere else that walks the properties. A method stays out of both the stored columns and the serialized shape, which is what I want for a figure that can always be derived.

Another route is to put the checks in the setters of the locked properties. That would be fragile, because whatever loads an entry assigns properties in an order I do not control. LockQty could be set while Qty is still 0, and a perfectly good row would then fail to load. Old rows that already hold inconsistent numbers would become unreadable too. So the setters stay open, and the rules live in operations that a caller chooses to use.

AddLock and ReleaseLock each take all three amounts. I considered taking only the quantity and working out the weights in proportion, but that forces a rounding rule, and I have no basis here for choosing a number of decimals. Weights on customs papers are also probably declared figures, not fractions of a total. The caller supplies them, and the entry makes sure that they fit.

The order inside each operation matters. Every check runs before the first assignment, so a refusal never leaves the quantity locked and the weights not. In the example above, a request for 10 pieces with 200 gross and 900 net fails on the net weight alone, since 900 is more than 800, and none of the three locked values moves.

I separate two kinds of refusal. A quantity of zero or less, or a negative weight, is a mistake in the call itself whatever state the entry is in, so it raises ArgumentOutOfRangeException naming the parameter. A request that is well formed but too large depends on the entry, so it raises InvalidOperationException, with the delivery order code and the current amounts in the message. Zero weight is allowed, because an entry may have no weight filled in yet.

Releasing in parts brings a rounding problem. Suppose 3 pieces are locked with 100 gross and 90 net, and the caller releases one piece at a time with 33.33 gross and 30 net. Plain subtraction takes the gross lock to 66.67, then 33.34, then 0.01, so an entry with nothing locked would still hold back a sliver of weight. ReleaseLock therefore sets both weight locks to 0 when LockQty reaches 0, and the last step ends at 0, 0 and 0.

The opposite drift is still refused. If the parts are rounded up to 33.34, the third release asks for 33.34 while only 33.32 is left, and it throws. I would not accept an excess silently, because the same symptom appears when someone releases against the wrong entry. A caller that means to release everything can pass the current locked values. On the locking side I clear nothing: if the last pieces are locked with slightly less weight than remains, that remainder stays visible as available.

Signs need a thought as well. The comment on Memo says that OutInFlag sets the direction of a movement, so I take the amounts to be positive in both directions. If an entry does carry a negative quantity, its available quantity is negative when nothing is locked, and AddLock refuses every request. An entry that has locked weight but a LockQty of 0 cannot be released through ReleaseLock either, since any positive quantity exceeds 0. Correcting such a row by hand through the properties remains possible.

These operations work on the object in memory only. Two requests that each load the same row can both pass the check and then both save, so protection against that still belongs to the transaction or concurrency handling around the save. I do not want the class to suggest otherwise, and its summary speaks only of how the three amounts move together. Callers that assign the locked properties directly keep working and can move over one at a time.

Tests should pin the boundaries. Locking exactly the available 40, 820.2 and 800 succeeds and leaves zero available, while one more piece throws. An excess in each of the three measures in turn must leave all three locked values untouched, for locking and for releasing. A quantity of 0 and a weight of -1 must raise the argument exception. The three-step release must end with every lock at 0, and a partial release must subtract exactly what it was given. One more test should confirm that serializing an entry yields no additional members.

@@ -1,9 +1,12 @@
+using System;
 using System.ComponentModel.DataAnnotations;
 
 namespace MelsaZo.Models
 {
     /// <summary>
-    /// 报关流水
+    /// 报关流水。
+    /// 锁定数量、锁定毛重、锁定净重是各自总量中已被占用的部分，
+    /// 应通过 AddLock 和 ReleaseLock 增减，使三项同时变动
     /// </summary>
     public class CustomsTransaction : BaseTable
     {
@@ -96,6 +99,14 @@
         // 摘要:
         //     锁定数量
         public int LockQty { get; set; }
+
+        /// <summary>
+        /// 可用数量：数量减去锁定数量
+        /// </summary>
+        public int GetAvailableQty()
+        {
+            return Qty - LockQty;
+        }
         //
         // 摘要:
         //     毛重
@@ -108,10 +119,26 @@
         // 摘要:
         //     锁定毛重
         public decimal LockGrossWeight { get; set; }
+
+        /// <summary>
+        /// 可用毛重：毛重减去锁定毛重
+        /// </summary>
+        public decimal GetAvailableGrossWeight()
+        {
+            return GrossWeight - LockGrossWeight;
+        }
         //
         // 摘要:
         //     锁定净重
         public decimal LockNetWeight { get; set; }
+
+        /// <summary>
+        /// 可用净重：净重减去锁定净重
+        /// </summary>
+        public decimal GetAvailableNetWeight()
+        {
+            return NetWeight - LockNetWeight;
+        }
         //
         // 摘要:
         //     单位
@@ -179,5 +206,65 @@
         /// </summary>
         public string Memo { get; set; }
 
+        /// <summary>
+        /// 锁定一部分数量和重量。任一项超过可用量时抛出异常，三项都不变
+        /// </summary>
+        /// <param name="qty">数量，必须大于 0</param>
+        /// <param name="grossWeight">毛重，不能为负</param>
+        /// <param name="netWeight">净重，不能为负</param>
+        public void AddLock(int qty, decimal grossWeight, decimal netWeight)
+        {
+            CheckLockAmounts(qty, grossWeight, netWeight);
+            if (qty > GetAvailableQty()
+                || grossWeight > GetAvailableGrossWeight()
+                || netWeight > GetAvailableNetWeight())
+            {
+                throw new InvalidOperationException(
+                    $"交货单 {DeliveryOrderCode} 可用量不足：数量 {GetAvailableQty()}，毛重 {GetAvailableGrossWeight()}，净重 {GetAvailableNetWeight()}");
+            }
+
+            LockQty += qty;
+            LockGrossWeight += grossWeight;
+            LockNetWeight += netWeight;
+        }
+
+        /// <summary>
+        /// 释放一部分锁定的数量和重量。任一项超过锁定量时抛出异常，三项都不变。
+        /// 锁定数量全部释放后，剩余的锁定重量一并清零
+        /// </summary>
+        /// <param name="qty">数量，必须大于 0</param>
+        /// <param name="grossWeight">毛重，不能为负</param>
+        /// <param name="netWeight">净重，不能为负</param>
+        public void ReleaseLock(int qty, decimal grossWeight, decimal netWeight)
+        {
+            CheckLockAmounts(qty, grossWeight, netWeight);
+            if (qty > LockQty || grossWeight > LockGrossWeight || netWeight > LockNetWeight)
+            {
+                throw new InvalidOperationException(
+                    $"交货单 {DeliveryOrderCode} 锁定量不足：数量 {LockQty}，毛重 {LockGrossWeight}，净重 {LockNetWeight}");
+            }
+
+            LockQty -= qty;
+            // 分次释放时重量可能有舍入尾差，数量归零后不应再占用重量
+            LockGrossWeight = LockQty == 0 ? 0 : LockGrossWeight - grossWeight;
+            LockNetWeight = LockQty == 0 ? 0 : LockNetWeight - netWeight;
+        }
+
+        private static void CheckLockAmounts(int qty, decimal grossWeight, decimal netWeight)
+        {
+            if (qty <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(qty), "数量必须大于 0");
+            }
+            if (grossWeight < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(grossWeight), "毛重不能为负");
+            }
+            if (netWeight < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(netWeight), "净重不能为负");
+            }
+        }
+
     }
 }
